A frame animation whose frame time is zero or negative hangs the game as soon as it plays: `Update` never leaves its catch-up loop. The same loop also does one step of work for every missed sprite, so a very short frame time combined with a long frame does far more work than it needs to.

A non-positive frame time should instead mean "show the next sprite on every rendered frame". Catching up after a hitch should cost only a handful of steps. Where each animation ends up, and when non-looping ones end, should not change.

Today `Update` adds `Time.deltaTime` to `m_Timer` and then runs `while (m_IsPlaying && m_Timer >= m_FrameTime)`, taking `m_FrameTime` off the timer and calling `NextFrame` on each pass. That is fine for an ordinary positive frame time. The loop only ends because each subtraction brings the timer closer to zero.

With `m_FrameTime` at 0, the condition `m_Timer >= 0` stays true and the subtraction takes nothing away. A looping animation therefore never leaves the loop, and the frame hangs. With a negative frame time it is worse: each pass makes the timer larger. Only a non-looping animation escapes, once `End` clears `m_IsPlaying`.

The frame time is a public inspector field, so a zero is easy to type, for example while trying out "as fast as possible". I want a non-positive value to mean exactly that: one sprite per rendered frame. That is the limit of "one every m_FrameTime seconds" as the time shrinks, and it keeps every such animation visibly moving instead of freezing or silently doing nothing.

I considered clamping the field in the editor instead. That would rewrite serialized scene data and would still do nothing for values set from code, so I handle it at run time. When `m_FrameTime <= 0f`, `Update` zeroes the timer, calls `NextFrame` once and returns.

The second weakness sits in the same loop. A positive but tiny frame time, say 0.001, together with a 0.5 second hitch, costs 500 `NextFrame` calls, each one setting the sprite on the `Image`. I replace the loop with a count of due steps: `Mathf.Floor(m_Timer / m_FrameTime)`. The timer keeps the remainder, clamped at zero so float rounding cannot leave it slightly negative. That count is then cut down before any stepping happens.

For a looping animation, whole cycles change nothing visible, so I take the count modulo a cycle length from a small helper. For a forward loop the cycle is `m_Sprites.Length`. For a ping-pong loop it is `2 * (length - 1)`. I checked that with three sprites. From (index 0, step +1), four steps give (1,+1), (2,+1), (1,-1) and (0,-1). That is the same index, and at an end the sign of `m_Step` does not matter, because the next step from either state goes to (1,+1). The same holds when starting from any other state.

A one-sprite ping-pong falls through to the forward rule, because `NextFrame` only turns back when `m_Sprites.Length > 1`, and the cycle is then 1. The helper never returns less than 1, so the modulo can never divide by zero.

A non-looping animation ends by itself, so there I only cap the count. A forward run reaches `End` within `Length` steps from any index. A ping-pong run reaches it within `2 * Length - 1` steps, which is up to the far end, one turn, back to 0, and one more. I cap at `2 * Length + 1`, which also leaves one step when the array is empty, so `End` still runs then as it does today. The stepping loop still checks `m_IsPlaying`, so a `Destroy` or `Disable` end stops it at once, just as the old `while` did.

Two examples. Take a forward looping animation with three sprites, frame time 0.1, starting at index 0, and a deltaTime of 0.35. The old loop steps three times (1, 2, 0) and keeps 0.05 on the timer. The new lines count 3 due steps, keep 0.05, reduce 3 modulo 3 to 0 and leave index 0, which is the same sprite. Now take frame time 0 on the same animation. The old lines never return from `Update`. The new lines show index 1 on the first frame, index 2 on the next, then 0, and so on.

Callers such as `m_MillRotate.Play()` / `Stop()` and the water animation's `Play()` go through `Play`, which I leave alone, so they keep working unchanged. The header comment promises "one every m_FrameTime seconds", which would now be incomplete, so I mend it and note the meaning on the field too.

A test should pin down the following. With `m_FrameTime` set to 0, one `Update` advances exactly one sprite. A looping three-sprite animation given a long delta ends on the same index as stepping one frame at a time would. A non-looping ping-pong given a huge delta ends through `End` and not part-way.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on the Image beside it: the sprites in order, one every m_FrameTime
- * seconds, forward (restarting) or ping-pong, until stopped or, when not looping, to its end, where
+ * seconds (one per rendered frame when m_FrameTime is not positive), forward (restarting) or
+ * ping-pong, until stopped or, when not looping, to its end, where
  * it disables or destroys its object as m_EndType says.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public Sprite[] m_Sprites;
 
+    // Seconds per sprite; zero or less shows the next sprite on every rendered frame.
     public float m_FrameTime = 0.1f;
 
     public PlayFrameType m_PlayType;
@@ -73,10 +75,34 @@
         {
             return;
         }
+        if (m_FrameTime <= 0f)
+        {
+            // Without a positive frame time there is no timer to wait on: show the next sprite
+            // on every rendered frame.
+            m_Timer = 0f;
+            NextFrame();
+            return;
+        }
         m_Timer += Time.deltaTime;
-        while (m_IsPlaying && m_Timer >= m_FrameTime)
+        if (m_Timer < m_FrameTime)
         {
-            m_Timer -= m_FrameTime;
+            return;
+        }
+        float due = Mathf.Floor(m_Timer / m_FrameTime);
+        m_Timer = Mathf.Max(0f, m_Timer - due * m_FrameTime);
+        // A long frame must not cost one step per missed sprite: whole cycles of a looping
+        // animation change nothing, and a non-looping one ends within two passes.
+        if (m_Loop)
+        {
+            due %= CycleLength();
+        }
+        else
+        {
+            due = Mathf.Min(due, 2f * m_Sprites.Length + 1f);
+        }
+        int steps = (int)due;
+        for (int i = 0; i < steps && m_IsPlaying; i++)
+        {
             NextFrame();
         }
     }
@@ -107,6 +133,18 @@
         m_Image.sprite = m_Sprites[m_Index];
     }
 
+    private int CycleLength()
+    {
+        // Steps after which a looping animation shows the same frame again: there and back for
+        // ping-pong, once through otherwise.
+        int length = m_Sprites.Length;
+        if (m_PlayType == PlayFrameType.PingPong && length > 1)
+        {
+            return 2 * (length - 1);
+        }
+        return Mathf.Max(1, length);
+    }
+
     private void End()
     {
         m_IsPlaying = false;
